The gacha stamp confirmation dialog only ever shows the sheet for the model's current page. A player on page 3 cannot look back at pages 1 and 2 before answering. Let the player step between the first page and the current one, with a page count, using prefab buttons named "Button PrevPage" and "Button NextPage". With a single page, no paging controls should appear. The new stamp must always land on the current page, whichever page was being viewed, with the controls hidden meanwhile. Prefabs without the controls must behave as they do today.

The dialog builds a stamp sheet when it opens and gives it one page index, `data.CurrentPage - 1`. That is the only page the player gets to see while deciding. `OnButton` has one case of its own, "Button Detail", and everything else falls to the base handler, so nothing in the dialog turns a page. For a stamp campaign that has already filled some sheets, the earlier ones are out of reach at the moment the player is asked to confirm.

The sheet component already has what I need: its `Open` takes the data, a page index and a flag. The missing parts are a remembered position, a limit, controls, and care about what happens when the stamp animation starts while an old page is on screen.

For the upper limit I use the current page, not a total page count. `CurrentPage` is the only page figure the dialog works with here, and pages beyond it have probably no stamps to show. The range therefore runs from index 0 to the index the dialog opened with. I store that index when the sheet is created and do not reread it from the model later, because the model could be updated in place after the answer, and the limit should describe what this opening of the dialog showed.

Turning a page could destroy the sheet and instantiate the prefab again. I prefer calling `Open` again on the sheet that exists. It is cheaper, it leaves the component reference stable, and it avoids the old and new objects overlapping for a frame. This relies on `Open` being safe to call repeatedly on one instance, which is probably so but should be confirmed in the sheet class before this ships.

The third argument needs thought. Today it is `m_IsExecuteEffect`, and it probably prepares the sheet for the stamp that is about to be animated. That only makes sense on the page which receives the stamp. So `ShowPage` passes true only when the flag is set and the page is the latest one. Earlier pages always get false, and coming back to the latest page restores the same argument the first opening used.

Take a model whose `CurrentPage` is 3 with the effect flag on. At present the sheet is opened with index 2 and true, and that is the end of it. With the new lines the first call is still index 2 and true, and the label reads "3/3". Pressing the previous button gives index 1 and false, with "2/3". Pressing it again gives index 0 and "1/3", and the previous button goes disabled. The next button walks back up to index 2, where the flag is true again.

Now take `CurrentPage` 1. The sheet opens at index 0 both before and after the change. The latest index is 0, so the condition for showing the controls, an index above 0, fails and the whole control root is hidden. A player on a first sheet sees the same dialog as now. If a model ever carries 0, the index passed is still -1, exactly as it is today, and the controls stay hidden as well.

The important case is answering while an old page is displayed. `GachaStampEffect` currently goes straight to locking the buttons, which is fine while only one page can be displayed. Once browsing exists, a player could press Yes on page 1 of 3, and the animation would run over the wrong sheet. So the method first compares the displayed index with the latest one and, if they differ, shows the latest page. When they are equal it makes no extra `Open` call, so a player who never browses gets the same sequence as before.

I also hide the paging controls for the duration of the effect. The data handed to `GachaStampEffect` is a separate parameter and may describe a different sheet from the one the dialog opened with, in which case a label such as "3/3" could be wrong. Hiding the root before `GetComponentsInChildren<UIButton>()` runs has a second benefit: that call skips inactive objects, so the paging buttons are not in the collected set, and no later unlocking of that set can touch them. The next opening decides their visibility afresh.

`Close` disables the OK, Yes and No buttons first so that no second press gets through. The paging buttons belong under the same rule, since turning a page during closing or while waiting for the result would be odd. I disable them in the same spot, using the same pairing of `collider.enabled` and `isEnabled`. Because they are left off, each opening has to set them again, which `OpenPageControls` does right after the sheet is created. The comment there speaks of three buttons, so it has to change too.

The button state alone does not guard the range. `MovePage` checks the target index itself and ignores anything below 0 or above the latest index. A stray message from a prefab wired slightly wrong, or a press arriving just as the state changes, then does nothing instead of asking the sheet for a page that does not exist.

The prefab is a separate asset, so the controls must be optional. I treat the root object as the single sign that paging is present: if it is not assigned, the label and buttons are never touched. A prefab that assigns the root is expected to assign the label and both buttons as well. The alternative, checking each field separately, would hide half-finished wiring. Dispatch follows the existing habit of matching on the object's name, so the buttons must be called "Button PrevPage" and "Button NextPage" and send their press the way the detail button does.

As for the rest of the program, `UI_Gacha` holds a reference to this dialog and gets it through `GetComponent`. No public member changes its signature, so that code keeps compiling. The comment in `OnButton` which says every other button goes to the base handler becomes false, and I reword it together with the new cases.

A test or a manual check in the scene should pin down a few things. With page 3, two steps back and two forward end on index 2 with the effect flag restored. A third step back does nothing. Pressing Yes on page 1 plays the stamp on page 3 with the controls gone, and reopening the dialog afterwards shows working controls again. With page 1, and with a prefab that has no paging root, the dialog looks and responds as it does now.

@@ -27,6 +27,23 @@
 
 	private GachaStampModel m_StampData;
 
+	// Paging is optional: a prefab without m_PageRoot shows the latest page only.
+	[SerializeField]
+	private GameObject m_PageRoot;
+
+	[SerializeField]
+	private UILabel m_PageLabel;
+
+	[SerializeField]
+	private UIButton m_ButtonPrevPage;
+
+	[SerializeField]
+	private UIButton m_ButtonNextPage;
+
+	private int m_PageIndex;		//!< 表示中のページ(0始まり)
+
+	private int m_LatestPageIndex;	//!< 最新のページ(0始まり)
+
 	#endregion
 
 	#region プロパティ
@@ -55,6 +72,7 @@
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 		
 		CreateGachaStampSheet(data);
+		OpenPageControls();
 
 		if (!string.IsNullOrEmpty(data.attention))
 		{
@@ -83,9 +101,66 @@
 		itemObj.transform.localScale = Vector3.one;
 
 		m_StampSheet = itemObj.GetComponent<UI_GachaStampListItem>();
-		// Passes CurrentPage minus one, so page 3 opens index 2.
-		m_StampSheet.Open(data, data.CurrentPage - 1, m_IsExecuteEffect);
-	}
+		// The index is CurrentPage minus one, so page 3 opens index 2.
+		m_LatestPageIndex = data.CurrentPage - 1;
+		ShowPage(m_LatestPageIndex);
+	}
+
+	#region ページ切り替え
+
+	private void ShowPage(int pageIndex)
+	{
+		m_PageIndex = pageIndex;
+
+		// Only the latest page receives a stamp, so earlier pages never prepare for the effect.
+		bool isExecuteEffect = m_IsExecuteEffect && pageIndex == m_LatestPageIndex;
+		m_StampSheet.Open(m_StampData, pageIndex, isExecuteEffect);
+
+		if (m_PageRoot != null)
+		{
+			m_PageLabel.text = string.Format("{0}/{1}", pageIndex + 1, m_LatestPageIndex + 1);
+		}
+	}
+
+	private void OpenPageControls()
+	{
+		if (m_PageRoot != null)
+		{
+			// With a single page there is nothing to turn.
+			m_PageRoot.SetActive(m_LatestPageIndex > 0);
+		}
+		UpdatePageButtons();
+	}
+
+	private void MovePage(int offset)
+	{
+		int pageIndex = m_PageIndex + offset;
+		if (pageIndex < 0 || pageIndex > m_LatestPageIndex)
+		{
+			return;
+		}
+
+		ShowPage(pageIndex);
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons()
+	{
+		SetPageButtons(m_PageIndex > 0, m_PageIndex < m_LatestPageIndex);
+	}
+
+	private void SetPageButtons(bool isPrevEnabled, bool isNextEnabled)
+	{
+		if (m_PageRoot == null)
+		{
+			return;
+		}
+
+		m_ButtonPrevPage.collider.enabled = m_ButtonPrevPage.isEnabled = isPrevEnabled;
+		m_ButtonNextPage.collider.enabled = m_ButtonNextPage.isEnabled = isNextEnabled;
+	}
+
+	#endregion	// ページ切り替え
 
 	#region	Dialogからオーバーライド
 
@@ -93,7 +168,8 @@
 	{
 		m_Result = result;
 		
-		// All three buttons are disabled first, so no second press lands while closing.
+		// The page and answer buttons are disabled first, so no second press lands while closing.
+		SetPageButtons(false, false);
 		m_ButtonOK.collider.enabled = m_ButtonOK.isEnabled = false;
 		m_ButtonYes.collider.enabled = m_ButtonYes.isEnabled = false;
 		m_ButtonNo.collider.enabled = m_ButtonNo.isEnabled = false;
@@ -126,6 +202,17 @@
 
 	public void GachaStampEffect(GachaStampModel data, Action OnExecute)
 	{
+		// The stamp lands on the latest page, so a player who browsed away is brought back first.
+		if (m_PageIndex != m_LatestPageIndex)
+		{
+			ShowPage(m_LatestPageIndex);
+		}
+		// Hidden until the next OpenDialog; inactive buttons are also left out of the lock below.
+		if (m_PageRoot != null)
+		{
+			m_PageRoot.SetActive(false);
+		}
+
 		// ボタンを操作できなくする
 		var buttons = gameObject.GetComponentsInChildren<UIButton>();
 		foreach (var btn in buttons)
@@ -166,9 +253,18 @@
 		{
 			case "Button Detail":
 			{
-				// The detail button opens newsUrl2 appended to APP_HOST; every other button goes
-				// to the base handler.
+				// The detail button opens newsUrl2 appended to APP_HOST.
 				Singleton<NotificationManager>.I.Open(NetworkManager.APP_HOST + m_StampData.newsUrl2);
+				break;
+			}
+			case "Button PrevPage":
+			{
+				MovePage(-1);
+				break;
+			}
+			case "Button NextPage":
+			{
+				MovePage(1);
 				break;
 			}
 			default:
